The login dialog's layout breaks when Windows uses a larger font or a higher DPI setting. The password label can run into the text box and the buttons can be clipped. The dialog should scale its layout with its font, as other forms do.

InitializeComponent places every control at a fixed pixel position and size. The label sits at (12, 15), the text box at (78, 12), the buttons at y = 46, and ClientSize is 260 × 81. These numbers fit the 6 × 13 average character cell of the default dialog font at 96 DPI. The form never sets AutoScaleDimensions or AutoScaleMode, so it probably never scales.

At 144 DPI the font is drawn about half again as large, but every pixel value stays as written. The AutoSize label "Password:" is about 60 px wide at design size. Grown by half, it runs from x = 12 to roughly x = 102, well past the text box's left edge at 78. The button text and the 20 px text box height get squeezed the same way. Nothing here is special to one machine. It follows from fixed positions combined with a font that changes size.

The usual WinForms answer fits this file best: declare the dimensions the form was designed at and let font-based scaling do the rest. I set AutoScaleDimensions to 6F × 13F and AutoScaleMode to Font, just before ClientSize, where the designer puts them. At 96 DPI with the default font the ratio is 1, so the layout keeps its current values exactly. At 144 DPI every location, size and the ClientSize grow in step. For example, the text box moves to about x = 117, which stays clear of the label's right edge near 108. I do not choose a layout panel or code that measures the label. Either would rework the whole dialog, while the scaling mode fixes the real cause in two lines.

Nothing a caller uses changes. InputString still returns textBoxPassword.Text untouched. AcceptButton, CancelButton and the DialogResult on both buttons stay as they are, so callers comparing the string behave as before. A check should open the dialog under a scaled font and confirm that the label's right edge is left of the text box and that both buttons fit inside ClientSize. At the design font, all positions should stay identical.

@@ -68,6 +68,9 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
+			// The layout above is designed for a 6x13 font cell; scale it when the font or DPI differs.
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(260, 81);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxPassword);
